The permadeath and Oh My Goshi test runs its title menu walk in a loop over a boolean that also picks the unlock step, the expected window and the expected Difficulty5 result. Make it read as a plain sequence of steps, with every check and their order kept.

The test walks the title menu twice in a foreach over false and true. That one flag, unlocked, does three unrelated jobs: it guards the call to MadMulletCopTM.UnlockPermadeath, selects the window name in a conditional expression, and serves as the expected value for the Difficulty5 check. To learn what the second pass does, a reader has to substitute true in three distant spots, and the comment above the loop exists mainly to explain that.

The two passes really share only the walk: close the windows, reopen the title, see the announcement, reopen the title again and click through. What differs is the window expected and what happens between the walks. So I keep the walk in a local function that takes the announcement name, and write the differing steps out at test level. A theory with two cases, as a parameterised alternative, doesn't suit: the second walk happens in a game where the first announcement has already appeared, and splitting them would lose that. A local function also fits better than a class-level helper, since the walk carries asserts that belong to this scenario.

With unlocked as false, the present lines skip the unlock, look for OhMyGoshiUnlockedWindow and expect Difficulty5 to be absent. The new lines pass "OhMyGoshiUnlockedWindow" to the walk and then assert the same absence. With true, the present lines unlock permadeath first, look for PermadeathUnlockedWindow and expect Difficulty5. The new lines call UnlockPermadeath, pass "PermadeathUnlockedWindow" and assert that it is there. The sequence of game calls is identical.

The order is what I have to watch: the unlock must come after the first Difficulty5 check and before the second walk closes the windows, as it does today. Assert.Equal against a known boolean becomes Assert.False or Assert.True on the same expression, so neither check gets weaker. A failure inside the walk should also be easier to place, because the stack trace will probably lead to one of two separate calls. The loop comment no longer applies, so its content moves to the function and the calls.

@@ -69,20 +69,16 @@
         Assert.False(MadMulletCopTM.IsOhMyGochiEnabled());
         GameDataHelper.UnlockNewSneakers(3);
         Assert.True(MadMulletCopTM.IsOhMyGochiEnabled());
-        // The first pass runs with permadeath locked and the second after unlocking it, and only
-        // the second pass offers Difficulty5.
-        foreach (bool unlocked in new[] { false, true })
+        // Reopens the title menu, expects the given announcement window first, and then clicks
+        // through to the choice of difficulty.
+        void OpenDifficulties(string announcement)
         {
-            if (unlocked)
-            {
-                MadMulletCopTM.UnlockPermadeath();
-            }
             BaseWindowUI.DisableAllOpenedWindows();
             GameObject title = MadMulletCopTM.instance.mainMenuTitleScreenVer.gameObject;
             title.SetActive(true);
             // The newly unlocked mode is announced once, in place of the menu.
             Assert.False(title.activeSelf);
-            Assert.True(GameObject.Find(unlocked ? "PermadeathUnlockedWindow" : "OhMyGoshiUnlockedWindow") != null);
+            Assert.True(GameObject.Find(announcement) != null);
             title.SetActive(true);
             Assert.True(title.activeSelf);
             foreach (string button in new[] { "NewGameButton", "Slot0", "ChapterSelectButton" })
@@ -90,7 +86,13 @@
                 Assert.True(Host.Click(button), button);
                 Frames(2);
             }
-            Assert.Equal(unlocked, GameObject.Find("Difficulty5") != null);
         }
+
+        // Difficulty5 is offered only once permadeath is unlocked.
+        OpenDifficulties("OhMyGoshiUnlockedWindow");
+        Assert.False(GameObject.Find("Difficulty5") != null);
+        MadMulletCopTM.UnlockPermadeath();
+        OpenDifficulties("PermadeathUnlockedWindow");
+        Assert.True(GameObject.Find("Difficulty5") != null);
     }
 }
